When a galaxy object has no localized name, its display name comes out blank even if the object carries a name of its own. Show the object's own name in that case, so players can tell what they are looking at. Existing localized names must stay as they are.

GetName ends with cachedName ?? String.Empty, so whenever the lookup produces nothing the caller gets an empty string. A Type outside the switch leaves cachedName null, that null is stored under the SubType, and every later call takes the same route to the same blank result. The object's own Name is never consulted there, although the Player and PlayerAlliance path already returns t.Name. A localized text that is itself empty has the same visible effect, except that the empty string is non-null and is served straight from the cache.

I could add a default case to the switch that returns t.Name, in line with the player branch. That only covers unknown types, though, and misses a known type whose localized text is null or empty. Checking the result once after the switch covers both. The own name must not go into the cache: entries are keyed by Type and SubType, so two objects sharing both would end up with the name of whichever was asked for first. I therefore return it before the store. With only non-empty names stored, a key that is present never leads back into this block, so the ContainsKey guard and its comment about cached nulls have no purpose any more, and the final return needs no null fallback.

Take an object whose Type is outside the switch, with SubType 3 and Name "Beacon". Today it gives "" on every call; afterwards it gives "Beacon". A second object with the same Type and SubType but Name "Outpost" gives "Outpost", not "Beacon". If Name is null the result is still "", so callers on this path never start receiving null. A Relic with a non-empty RelicName is stored and returned as before.

The cost is that an empty localized text is looked up again on each call instead of being cached, which is what null results already do. A test should pin down the two-object case, the null Name case, and that a localized name wins over the object's own Name. The comments that describe the blank result and where names come from have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Extension helpers for NewGalaxyObjectCommon: a display-name lookup with a static two-level cache
  * keyed by Type and then SubType, a null-aware target comparison, and a field-by-field copy. Names
  * for stations, relics, events, bots and the generic types come from LocalizationManager, while
- * player objects use their own Name. The cache is shared by all callers until ResetNameCache
+ * player objects, and any object without a localized name, use their own Name. The cache is
+ * shared by all callers until ResetNameCache
  * clears it.
  */
 using System;
@@ -33,8 +34,8 @@
 
             // Example: a Relic with SubType 3 misses once, reads RelicName and stores it, so later
             // calls return the cached string. Player and PlayerAlliance return t.Name before
-            // caching, so their inner dictionary exists but stays empty. A Type outside the switch
-            // caches null and returns an empty string every time.
+            // caching, so their inner dictionary exists but stays empty. A Type outside the switch,
+            // or a localized name that is null or empty, falls back to t.Name and is not cached.
             if (cachedName == null)
             {
                 switch ((CommonData.TypeEnums.GalaxyObjectType)t.Type)
@@ -61,13 +62,16 @@
                         return t.Name;
                 }
 
-                // A cached null is found by TryGetValue but still enters this block, so the guard
-                // stops Add from throwing on the existing key.
-                if (!CachedNames[t.Type].ContainsKey(t.SubType))
-                    CachedNames[t.Type].Add(t.SubType, cachedName);
+                // The object's own name must stay out of the cache: other objects with the same
+                // Type and SubType can carry a different one.
+                if (String.IsNullOrEmpty(cachedName))
+                    return t.Name ?? String.Empty;
+
+                // Only non-empty names are stored, so a key that exists never gets here again.
+                CachedNames[t.Type].Add(t.SubType, cachedName);
             }
 
-            return cachedName ?? String.Empty;
+            return cachedName;
         }
 
         private static readonly Dictionary<byte, Dictionary<byte, string>> CachedNames = new Dictionary<byte, Dictionary<byte, string>>();
